GetAttribType and PlayerEquipmentJewelList spell out simple decisions as if/else-if ladders, with a repeated count read in one and two branches giving the same null in the other. Make each decision readable at a glance, with identical results for every caller.

GetAttribType compares RelicAttributes.Count with 1, then reads the count again and compares it with 2, and otherwise returns Normal. It is really a mapping from one number to one of three values, but the ladder makes the reader check that both conditions test the same thing. PlayerEquipmentJewelList has the opposite problem: a null JewelList and an empty one sit in separate branches that both return null, so it looks as if the two cases differ when they do not.

For the first I use a switch on the count, with cases 1 and 2 and a default. The subject is then named once and the fallback is explicit. A nested conditional would be shorter but harder to read, and a switch expression needs a newer language version than the project may be compiled with, so I stay with the plain statement. For the second I join the two tests with a short-circuiting or. I also write the emptiness test as equality with zero, since a dictionary's count is never negative and the less-than-or-equal form hints at a case that cannot occur.

With two relic attributes, the present code fails the first comparison, passes the second and returns RelicTwo; the switch goes straight to case 2 and returns the same. With zero or three, both forms end at Normal. For the jewels, a null JewelList returns null before Count is touched, in the old form and the new one, because the right-hand side is skipped. An empty one returns null in both, and one with a single socket falls through to building the dictionary.

A null RelicAttributes still throws on the count, and I leave that alone. UIEquipLevelUp switches on the result of GetAttribType, so the mapping must not shift. A test should pin counts 0, 1, 2 and 3 to Normal, RelicOne, RelicTwo and Normal, and check that null and empty jewel lists both give null rather than an empty dictionary.

@@ -69,12 +69,15 @@
         /// </summary>
         public EquipAttribType GetAttribType()
         {
-            if (RelicAttributes.Count == 1)
-                return EquipAttribType.RelicOne;
-            else if (RelicAttributes.Count == 2)
-                return EquipAttribType.RelicTwo;
-            else
-                return EquipAttribType.Normal;
+            switch (RelicAttributes.Count)
+            {
+                case 1:
+                    return EquipAttribType.RelicOne;
+                case 2:
+                    return EquipAttribType.RelicTwo;
+                default:
+                    return EquipAttribType.Normal;
+            }
         }
 
         public Guid Id
@@ -261,9 +264,7 @@
         {
             get
             {
-                if (JewelList == null)
-                    return null;
-                else if (JewelList.Count <= 0)
+                if (JewelList == null || JewelList.Count == 0)
                     return null;
 
                 // Builds a new dictionary of new PlayerEquipmentJewel objects on each read, keyed
